Loading print settings from a .vsdx sheet is all or nothing: whoever creates the mapper gets handlers for all fifteen print setting names. A caller that wants a sheet's margins and scaling, but wants to keep its own orientation, paper kind and paper source, has no way to ask for that and must restore those values afterwards.

Let the caller choose which settings are loaded, in any combination of three groups: page margins; layout (scale, page counts, centering, OnPage and grid); and paper (orientation, kind and source). Existing callers that make no choice must still load everything.

The constructor takes a PrintProps and an XML helper, stores the former and calls FillKeyFunc, which registers one SetKey per element name. The comment there says that only these fifteen names are handled, and nothing in the method is conditional. Whoever constructs the mapper therefore gets every handler, including the ones for PrintPageOrientation, PaperKind and PaperSource.

That is awkward because the settings are not all of one nature. Margins and scale describe how the drawing sits on the page, while paper kind and paper source depend on the printer at hand. A caller that already has its own paper choice in the PrintProps can only let the file overwrite it and put it back afterwards. The information needed to avoid this is just which names to register, and FillKeyFunc is the one place that decides that.

I want the choice to be a constructor argument. FillKeyFunc runs inside the constructor, so a property set later would arrive after the handlers are already registered. The argument also has to be stored before FillKeyFunc is called, otherwise the method would see the field's default of zero and register nothing. So the new field is assigned right beside m_PrintProps.

For the shape of the argument I prefer a small flags enum to a boolean such as "skip paper". A boolean answers one case and would need a sibling as soon as someone wants margins only. Selecting by individual name, with a list of strings, would be more flexible, but a misspelled name would silently load nothing for that setting. Three groups, Margins, Layout and Paper, follow the order in which the names are already registered, so the existing registrations can stay in sequence. I nest the enum in the mapper, since it has no meaning apart from it.

The other place to filter would be inside the handlers, with each one checking whether its group is wanted. That spreads the same test over fifteen methods, and a skipped element would still count as handled. Leaving the name unregistered is simpler, and the handlers need no knowledge of the selection. I split the registration into three private methods, one per group, and FillKeyFunc becomes the place that tests the flags and calls them.

Take a sheet with a PaperKind element. Today "PaperKind" is always registered with LoadPaperKind, whatever the caller intends. With Margins | Layout, the value is 3, and 3 & 4 is 0, so the paper registrations do not run and PaperKind has no handler. The tests for Margins and Layout give 1 and 2, so names such as PageTopMargin and ScaleX are still routed to LoadPageTopMargin and LoadScaleX. Twelve of the fifteen names remain. With the two-argument constructor the value is All, which is 7, every test passes, and all fifteen names are registered in today's order.

The program constructs this mapper in two ways: the page sheet mapper adds its key function map to its own, and the style sheet mapper calls Load on it directly. Both pass two arguments, so that constructor has to keep its signature and its full result. I make it delegate to the new one with All instead of giving the existing parameter list an optional argument, which leaves the signature itself untouched. The base constructor still receives printprops.GetRootNode() and the helper, only now through the three-argument constructor.

Two edge cases deserve thought. A groups value of zero registers no names at all, which is the literal reading of "no groups", so I do not treat it as an error. The other is what the base class does with an element that has no handler. It probably skips it, because a page sheet holds many elements besides print settings, but that still has to be checked in the base loading code before a caller relies on a partial selection.

An excluded setting is not reset either. Its handler is never registered through this mapper, so the PrintProps keeps whatever value it had before loading. This is what a caller with its own paper choice needs, and it also means that a fresh PrintProps keeps its defaults for the excluded group. The comment in FillKeyFunc that says only these fifteen names are handled becomes incomplete once the set can shrink, so I reword it to say that the requested groups decide and that together they cover all fifteen.

A test should first pin down that the two-argument constructor still yields all fifteen names. Then it should load a sheet that contains both margins and paper elements with Margins | Layout, and check that the margins take the values from the file while orientation, paper kind and paper source keep values set beforehand. A third case with Paper alone should show the reverse, which also catches a name placed in the wrong group.

@@ -12,14 +12,39 @@
 	/// </summary>
 	class PrintPropsMapperVsdx : MapperBase
 	{
+		/// <summary>
+		/// Groups of print settings that can be loaded separately.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			/// <summary>The four page margins.</summary>
+			Margins = 1,
+			/// <summary>Scale, page counts, centering, OnPage and grid.</summary>
+			Layout = 2,
+			/// <summary>Page orientation, paper kind and paper source.</summary>
+			Paper = 4,
+			/// <summary>Every print setting.</summary>
+			All = Margins | Layout | Paper
+		}
+
 		private PrintProps m_PrintProps;
+		private SettingGroups m_Groups;
 		/// <summary>
 		///Initializes a new instance of the <see cref="PrintPropsMapperVsdx" /> class.
 		/// </summary>
-		public PrintPropsMapperVsdx(PrintProps printprops, XmlHelperBase xmlHelper) :base(printprops.GetRootNode(), xmlHelper)
+		public PrintPropsMapperVsdx(PrintProps printprops, XmlHelperBase xmlHelper) :this(printprops, xmlHelper, SettingGroups.All)
+		{
+		}
+
+		/// <summary>
+		///Initializes a new instance of the <see cref="PrintPropsMapperVsdx" /> class that loads only the given groups of settings.
+		/// </summary>
+		public PrintPropsMapperVsdx(PrintProps printprops, XmlHelperBase xmlHelper, SettingGroups groups) :base(printprops.GetRootNode(), xmlHelper)
 		{
 
 			m_PrintProps = printprops;
+			m_Groups = groups;
 			FillKeyFunc();
 		}
 
@@ -28,12 +53,33 @@
 		/// </summary>
 		protected void FillKeyFunc()
 		{
-			// Each print setting element is routed to the handler of the same name, and only these
-			// fifteen names are handled.
+			// Only the names of the requested groups get a handler; the three groups together
+			// cover all fifteen print settings.
+			if ((m_Groups & SettingGroups.Margins) != 0)
+				FillMarginKeys();
+			if ((m_Groups & SettingGroups.Layout) != 0)
+				FillLayoutKeys();
+			if ((m_Groups & SettingGroups.Paper) != 0)
+				FillPaperKeys();
+		}
+
+		/// <summary>
+		/// Adds the page margins to the key function.
+		/// </summary>
+		private void FillMarginKeys()
+		{
+			// Here and in the other groups, each element is routed to the handler of the same name.
 			GetKeyFunc().Add("PageLeftMargin", new SetKey[] { new SetKey(this, "LoadPageLeftMargin") });
 			GetKeyFunc().Add("PageRightMargin", new SetKey[] { new SetKey(this, "LoadPageRightMargin") });
 			GetKeyFunc().Add("PageTopMargin", new SetKey[] { new SetKey(this, "LoadPageTopMargin") });
 			GetKeyFunc().Add("PageBottomMargin", new SetKey[] { new SetKey(this, "LoadPageBottomMargin") });
+		}
+
+		/// <summary>
+		/// Adds the scale, page count, centering, OnPage and grid settings to the key function.
+		/// </summary>
+		private void FillLayoutKeys()
+		{
 			GetKeyFunc().Add("ScaleX", new SetKey[] { new SetKey(this, "LoadScaleX") });
 			GetKeyFunc().Add("ScaleY", new SetKey[] { new SetKey(this, "LoadScaleY") });
 			GetKeyFunc().Add("PagesX", new SetKey[] { new SetKey(this, "LoadPagesX") });
@@ -42,6 +88,13 @@
 			GetKeyFunc().Add("CenterY", new SetKey[] { new SetKey(this, "LoadCenterY") });
 			GetKeyFunc().Add("OnPage", new SetKey[] { new SetKey(this, "LoadOnPage") });
 			GetKeyFunc().Add("PrintGrid", new SetKey[] { new SetKey(this, "LoadPrintGrid") });
+		}
+
+		/// <summary>
+		/// Adds the page orientation, paper kind and paper source to the key function.
+		/// </summary>
+		private void FillPaperKeys()
+		{
 			GetKeyFunc().Add("PrintPageOrientation", new SetKey[] { new SetKey(this, "LoadPrintPageOrientation") });
 			GetKeyFunc().Add("PaperKind", new SetKey[] { new SetKey(this, "LoadPaperKind") });
 			GetKeyFunc().Add("PaperSource", new SetKey[] { new SetKey(this, "LoadPaperSource") });
